When constructing an indicator series view model fails, IndicatorSeriesViewModel.Create can surface a generic TargetInvocationException instead of the error the constructor raised. Callers should receive the real exception, with its original stack trace, so that failures can be handled and diagnosed by their actual type.

Create does not call the constructor itself. It hands seven arguments to ContextCheckingProxyCreator.Instance.Create and returns whatever comes back. The creator takes the class as a type argument and the constructor arguments as a plain list, so it probably instantiates the proxy through reflection. I infer that from the call, and it is worth confirming in the creator. Reflection wraps anything a constructor throws in a TargetInvocationException, and the present return statement lets that wrapper straight through. To a caller, Create is an ordinary factory method, so a reflection exception is misleading: a catch for the real type never matches, and the top-level message says nothing about the cause.

I want to translate the failure here, at the point where the reflective call becomes a typed factory. Doing it inside the shared creator would be broader, but it would alter what every other user of that creator sees, and those users need checking first. A bare throw of the inner exception is shorter, but it resets the stack trace and hides the failing constructor line. ExceptionDispatchInfo keeps that trace, so I use it. The throw after it is never reached at run time; it is there because the compiler does not know that the dispatch call always throws.

Suppose a base constructor throws an InvalidOperationException. Under the present lines the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException, assuming the creator does not unwrap it already. Under the new lines the caller gets the InvalidOperationException itself. If construction succeeds, the same proxy is returned from the same call with the same arguments, so the indicator series provider, which passes these seven values and returns the result, needs no change.

A wrapper without an inner exception is rethrown as it stands, since there is nothing better to report. Only one layer is peeled off, and other exception types, such as a MissingMethodException for arguments that match no constructor, are not caught at all. The one visible difference is for code that catches TargetInvocationException around Create, which would have to catch the real type instead; I consider that unlikely, but it should be searched for. A test should make construction fail with a known exception and pin down both its type and that its stack trace still names the place that threw.

@@ -6,6 +6,8 @@
  * inherited from the base indicator view model.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Jalvivex.ClientApi.Data;
 using Jalvivex.ClientApi.Data.MarketSchedule.Cache;
@@ -42,8 +44,20 @@
         public static IndicatorSeriesViewModel Create(IndicatorSeriesSettings settings, PanelLayerContext context, IHistoryDataManager dataManager, IMarketScheduleCacheManager marketScheduleCacheManager, 
             ISeriesProvider seriesProvider, ITimeService timeService, ISymbolsService symbolsService)
         {
-            return ContextCheckingProxyCreator.Instance.Create<IndicatorSeriesViewModel, IAbstractSeriesViewModelUI<DateTime, SingleIndicatorDataPoint<DateTime>>, IAbstractSeriesViewModelBg<DateTime, SingleIndicatorDataPoint<DateTime>>>
-                (settings, context, dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
+            try
+            {
+                return ContextCheckingProxyCreator.Instance.Create<IndicatorSeriesViewModel, IAbstractSeriesViewModelUI<DateTime, SingleIndicatorDataPoint<DateTime>>, IAbstractSeriesViewModelBg<DateTime, SingleIndicatorDataPoint<DateTime>>>
+                    (settings, context, dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A constructor failure may arrive wrapped by reflection; callers need the real exception.
+                if (ex.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler requires it
+            }
         }
     }
 }
